Dragging the splitters between the tab sections is coarse. The splitter jumps in whole-percent steps, many pixels on a wide window, and can shift as soon as it is grabbed off centre. It should follow the mouse by the pixel from where it was grabbed. A double-click should centre it, and Escape should cancel the drag. Only the left button should drag. A drag should end if the mouse is taken away or the layout mode changes, and the split cursor should not linger afterwards. SplitX and SplitY must stay whole percentages, now rounded to the nearest.

The coarse movement comes from how the position is kept. `_splitX` and `_splitY` are integers in percent, and `OnMouseMove` computes `e.X * 100 / Width` in integer arithmetic. Layout then turns that percentage back into pixels with `area.Width * _splitX / 100`. The splitter can therefore stand at only 81 places between 10 and 90, however wide the window is.

With a width of 1600 and a split of 50, the splitter sits at pixel 800. Suppose the user presses at 798 and moves one pixel left to 797. The present code computes 79700 / 1600, which truncates to 49, and the layout puts the splitter at 784. One pixel of mouse travel moves it sixteen. In the other direction, once the mouse is at 800, nothing happens until it reaches 816, where the value becomes 51.

The same arithmetic has a second fault: the press does not remember where on the gap it landed. `NearSplitX` accepts anything within `SplitterWidth` of the position, but the move handler treats the mouse coordinate itself as the new position. A move event at 798, exactly where the press was, already gives 49. Even without truncation the splitter would snap to the pointer instead of keeping its distance from it.

I want the fields to hold fractional percentages and to remember the grab offset at the press. Storing pixels instead is tempting, but a percentage keeps the proportion when the window is resized, and the public values are percentages already. A `double` percentage keeps both properties and leaves the layout code almost as it is.

`SplitX` and `SplitY` have to remain integers, because the form most likely stores them in the project file as whole numbers. The getters will round to the nearest percent. That is a small visible difference: a splitter dragged to just under the middle now reports 50 where truncation reported 49. A restored layout can sit up to half a percent from where the user left it, which I accept rather than touch a stored format.

Converting between pixels and percent needs care, because the pixel conversion truncates. If I stored 400 * 100.0 / 801 and converted back, floating-point error could land a hair below 400 and lose a pixel. So the conversion from a mouse position takes the middle of the pixel, adding 0.5 before scaling. Truncation then returns the same pixel. For whole percentages such as those restored from a saved layout, truncating the floating-point product gives the same pixel as the integer division does today. Rounding in that direction would have been simpler, but could move existing layouts by one pixel.

Going back to the example, a press at 798 stores an offset of -2. Moving to 797 gives position 799, so the split becomes 799.5 * 100 / 1600, or 49.96875. That converts back to pixel 799, one pixel from the start, and `SplitX` reports 50. A move event at 798 gives position 800 again and leaves the splitter where it was.

The limits of 10 and 90 appear both in `ValidSplit` and in the move handler. I give them names and use them in both places, so dragging and restoring keep agreeing on the range. The limits themselves do not change, and a value outside them in a saved layout still falls back to `DefaultSplit`.

Centring belongs in `OnMouseDown`, where the second press of a double-click arrives with `Clicks` equal to 2. Handling it there means the second press never starts a drag that a later double-click event would have to undo. Each splitter under the pointer is centred, so at the crossing in the four-section mode both are. The press itself is now limited to the left button; today any button starts a drag, so a right press on the gap moves it too. A press of another button in the middle of a drag ends that drag.

For Escape I record both splits at the press and put them back. The key has to be caught in `ProcessCmdKey`, not `OnKeyDown`, because focus is probably in some control inside a tab page, and Windows Forms passes command keys up through the parents of the focused control. If focus lies outside the grid, Escape may not arrive; that needs a check by hand. The override consumes Escape only during a drag and otherwise defers to the base class, so the key keeps its other uses.

The drag flags are cleared only by a mouse release or another press. If something else takes the capture in between, the release may never reach this control, and later moves over the gap go on dragging with no button held. Overriding `OnMouseCaptureChanged` closes that hole. It checks that the capture is really gone, and it leaves the splitter where it stands, since losing the capture is not a request to undo. `ChangeMode` ends a drag as well, because a flag for a splitter the new mode lacks would silently alter a hidden position.

The cursor is assigned only in `OnMouseMove`, so once the pointer passes from the gap into a section nothing resets it. Controls without a cursor of their own take their parent's, so the split cursor can linger over the tabs. Resetting it in `OnMouseLeave`, except while dragging, fixes this without touching the sections.

One cost is that the sections now really resize for each pixel of travel, whereas before many moves ended in the same bounds. Live resizing is already how dragging works, so I keep it and do not add a preview line. If a heavy page repaints slowly, a preview could be considered separately.

Tests can drive the protected mouse handlers from a small subclass. They should pin that a press off centre followed by a move to the same point leaves the sections' bounds alone, and that one pixel of movement shifts them by one pixel. A double-click should return `SplitX` to 50, Escape should restore the bounds from before the press, and a right press should move nothing. A restored whole percentage should also give the same bounds as before. Existing tests that switch modes and remove or insert tabs don't drag, so they should be unaffected.

@@ -27,16 +27,25 @@
     {
         private const int SplitterWidth = 6;
         private const int DefaultSplit = 50;
+        private const int MinSplit = 10;
+        private const int MaxSplit = 90;
 
         private readonly List<TabPage> _pageOrder;
         private readonly Func<TabControl> _createSection;
         private readonly List<TabControl> _allSections = new List<TabControl>();
         private TabGridMode _mode = TabGridMode.Single;
         private TabControl _activeSection;
-        private int _splitX = DefaultSplit;
-        private int _splitY = DefaultSplit;
+        // In percent with fractions, so that a dragged splitter can stand on any pixel.
+        private double _splitX = DefaultSplit;
+        private double _splitY = DefaultSplit;
         private bool _dragX;
         private bool _dragY;
+        // Distance of the mouse from the splitter when the drag began.
+        private int _grabX;
+        private int _grabY;
+        // Where the splitters were when the drag began, for Escape.
+        private double _startSplitX;
+        private double _startSplitY;
 
         public event EventHandler TabsChanged;
         public event EventHandler ActiveSectionChanged;
@@ -60,14 +69,20 @@
             get { return _mode; }
         }
 
+        /// <summary>
+        /// The position of the vertical splitter, rounded to whole percent.
+        /// </summary>
         public int SplitX
         {
-            get { return _splitX; }
-        }
-
+            get { return (int)Math.Round(_splitX); }
+        }
+
+        /// <summary>
+        /// The position of the horizontal splitter, rounded to whole percent.
+        /// </summary>
         public int SplitY
         {
-            get { return _splitY; }
+            get { return (int)Math.Round(_splitY); }
         }
 
         /// <summary>
@@ -208,7 +223,7 @@
 
         private static int ValidSplit(int split)
         {
-            return split >= 10 && split <= 90 ? split : DefaultSplit;
+            return split >= MinSplit && split <= MaxSplit ? split : DefaultSplit;
         }
 
         private void AddSection(TabControl section)
@@ -261,6 +276,7 @@
                     Controls.Add(_allSections[i]);
                 }
             }
+            EndDrag();
             _mode = mode;
             if (_allSections.IndexOf(_activeSection) >= count)
             {
@@ -341,8 +357,8 @@
                 return;
             }
             Rectangle area = ClientRectangle;
-            int x = area.Width * _splitX / 100;
-            int y = area.Height * _splitY / 100;
+            int x = SplitPosition(area.Width, _splitX);
+            int y = SplitPosition(area.Height, _splitY);
             int half = SplitterWidth / 2;
             switch (_mode)
             {
@@ -367,23 +383,60 @@
         }
 
         /// <summary>
-        /// The splitters are the gaps between the sections; dragging one moves it.
+        /// The splitters are the gaps between the sections; dragging one moves it, a double-click
+        /// centres it and Escape during a drag puts it back.
         /// </summary>
         private bool NearSplitX(int x)
         {
-            return (_mode == TabGridMode.TwoVertical || _mode == TabGridMode.Four) && Math.Abs(x - Width * _splitX / 100) <= SplitterWidth;
+            return (_mode == TabGridMode.TwoVertical || _mode == TabGridMode.Four) && Math.Abs(x - SplitPosition(Width, _splitX)) <= SplitterWidth;
         }
 
         private bool NearSplitY(int y)
         {
-            return (_mode == TabGridMode.TwoHorizontal || _mode == TabGridMode.Four) && Math.Abs(y - Height * _splitY / 100) <= SplitterWidth;
+            return (_mode == TabGridMode.TwoHorizontal || _mode == TabGridMode.Four) && Math.Abs(y - SplitPosition(Height, _splitY)) <= SplitterWidth;
+        }
+
+        /// <summary>
+        /// The pixel a splitter stands on, from its position in percent.
+        /// </summary>
+        private static int SplitPosition(int size, double split)
+        {
+            return (int)(size * split / 100);
+        }
+
+        /// <summary>
+        /// The position in percent of a splitter on the given pixel, kept in the allowed range.
+        /// It is that of the middle of the pixel, so that SplitPosition gives the same pixel back.
+        /// </summary>
+        private static double SplitAt(int size, int position)
+        {
+            return Math.Max(MinSplit, Math.Min(MaxSplit, (position + 0.5) * 100 / size));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            _dragX = NearSplitX(e.X);
-            _dragY = NearSplitY(e.Y);
+            bool onX = e.Button == MouseButtons.Left && NearSplitX(e.X);
+            bool onY = e.Button == MouseButtons.Left && NearSplitY(e.Y);
+            bool centre = e.Clicks == 2;
+            if (centre && (onX || onY))
+            {
+                if (onX)
+                {
+                    _splitX = DefaultSplit;
+                }
+                if (onY)
+                {
+                    _splitY = DefaultSplit;
+                }
+                PerformLayout();
+            }
+            _dragX = onX && !centre;
+            _dragY = onY && !centre;
+            _grabX = e.X - SplitPosition(Width, _splitX);
+            _grabY = e.Y - SplitPosition(Height, _splitY);
+            _startSplitX = _splitX;
+            _startSplitY = _splitY;
             Capture = _dragX || _dragY;
         }
 
@@ -392,11 +445,11 @@
             base.OnMouseMove(e);
             if (_dragX && Width > 0)
             {
-                _splitX = Math.Max(10, Math.Min(90, e.X * 100 / Width));
+                _splitX = SplitAt(Width, e.X - _grabX);
             }
             if (_dragY && Height > 0)
             {
-                _splitY = Math.Max(10, Math.Min(90, e.Y * 100 / Height));
+                _splitY = SplitAt(Height, e.Y - _grabY);
             }
             if (_dragX || _dragY)
             {
@@ -410,8 +463,56 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _dragX = _dragY = false;
-            Capture = false;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// The sections take over the cursor of the grid, so it must not stay a split cursor.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_dragX && !_dragY)
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Without the capture the mouse-up may never arrive, so the drag ends here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (_dragX || _dragY))
+            {
+                _splitX = _startSplitX;
+                _splitY = _startSplitY;
+                EndDrag();
+                PerformLayout();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends a running drag and leaves the splitters where they are.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragX || _dragY)
+            {
+                _dragX = _dragY = false;
+                Capture = false;
+            }
         }
     }
 }
